The texture and diaper line tests only check that the machine hand, the texture, the elastics and the strips appear after their step. A scene that showed them too early would still pass. Each one should be checked hidden or empty until its own button is pressed.

Right now the texture test clicks trainOnBtn, checks cuttedPiece at x 0.33, closes the belt and then asserts machineHand is shown. After machineOnBtn it asserts texture is shown. Nothing checks the state before those steps. If the texture script showed machineHand as soon as the belt started, or showed texture when the belt closed, every assertion would still hold. The diaper test has the same gap. It asserts the elastics are past 0.98 after elasticOnBtn and that the strips are shown after stripOnBtn. It never checks that the elastics are still at 0 before elasticOnBtn, or that no strip is shown before stripOnBtn. The texture layout helper and the diaper test probably start these objects hidden and the elastics at fill 0 so that this ordering can be tested. The happy paths never use that.

I could write separate negative tests in the style of TextureCloseAndMachineButtonsWaitForTheBelt. Those only cover buttons pressed out of order, though, not early showing along the normal run. The cheapest and clearest fix is to add "not yet" assertions at the exact points the happy paths already reach. That keeps the timings and click order unchanged.

For the texture scene, after the 2 s belt run I assert that neither machineHand nor texture is shown. After the close step I also assert that texture is still hidden. For the diaper scene, after machineOnBtn and the 5 s run I assert that both fill amounts are exactly 0, since the test set them to 0 itself. After elasticOnBtn and its 7.1 s I assert that none of strip1 to strip4 is shown. The strip ordering check after stripOnBtn stays as it is. Take a scene that starts filling the elastics on machineOnBtn. Today it passes, because the fill is past 0.98 by the later check anyway. With the new check it fails at the point where left.fillAmount should still be 0. A correct scene passes both versions. The comments above these steps describe what is checked, so I extend them to mention the new checks. No existing assertion changes or gets looser.

@@ -30,15 +30,18 @@
 		WireNext (LayOutTexture (), "showNextScene");
 		Player.Frame ();
 
-		// The belt needs 2 s to bring cuttedPiece to x 0.33. Closing it then moves textureMachine
-		// to y 2.1 within 1 s and shows machineHand.
+		// The belt needs 2 s to bring cuttedPiece to x 0.33, with machineHand and texture still
+		// hidden. Closing it then moves textureMachine to y 2.1 within 1 s and shows machineHand
+		// while texture stays hidden until machineOnBtn.
 		Click ("trainOnBtn");
 		Player.Run (2);
 		Assert.Equal (0.33f, At ("cuttedPiece").x, 3);
+		Assert.False (Shown ("machineHand") || Shown ("texture"));
 		Click ("trainCloseBtn");
 		Player.Run (1);
 		Assert.Equal (2.1f, At ("textureMachine").y, 3);
 		Assert.True (Shown ("machineHand"));
+		Assert.False (Shown ("texture"));
 		Click ("machineOnBtn");
 		Player.Run (1);
 		Assert.True (Shown ("texture"));
@@ -90,14 +93,17 @@
 		Player.Run (2);
 		Click ("trainCloseBtn");
 		Player.Run (1);
-		// After the texture step textureMachine is at y 7.35. elasticOnBtn then fills both
-		// elastics past 0.98 within 7.1 s.
+		// After the texture step textureMachine is at y 7.35 and both elastics are still empty.
+		// elasticOnBtn then fills both elastics past 0.98 within 7.1 s, before any strip is shown.
 		Click ("machineOnBtn");
 		Player.Run (5);
 		Assert.Equal (7.35f, At ("textureMachine").y, 3);
+		Assert.Equal (0, left.fillAmount);
+		Assert.Equal (0, right.fillAmount);
 		Click ("elasticOnBtn");
 		Player.Run (7.1f);
 		Assert.True (left.fillAmount > 0.98f && right.fillAmount > 0.98f);
+		Assert.False (Shown ("strip1") || Shown ("strip2") || Shown ("strip3") || Shown ("strip4"));
 		// Strips appear from the last one: strip4 is shown after 1.1 s while strip3 and strip1 are
 		// still hidden. All are shown 7.5 s later.
 		Click ("stripOnBtn");
